When a user changes one property of a category and the index file has meanwhile changed another, the two are treated as all or nothing. Conflict detection reports the category as modified and throws the user's edit away, while a refresh puts the old value back over the file's change. An edit the user has already undone also overwrites the file's newer value. Independent changes to Name and Icon should both survive, on refresh and on conflict detection. Only a property changed on both sides to different values should count as a conflict, with today's outcome.

The log entry for a property edit carries two categories: NewItems[0] is the edited item and OldItems[0] is the file's version from when the edit was first recorded. Together with the category just read from the file, that is everything a three-way comparison needs. The present code has all three values at hand but uses them either as whole objects or not at all, and that is the root of the problem.

In conflict detection, conflictWithSaveState is true when the edited item, the file's category and the recorded old version all differ from each other under CategoryValueComparer, which compares Id, Name and Icon together. That test says both sides changed something, but not whether they changed the same thing. When it is true, the edited item receives the file's Name and Icon, the entry leaves the log, and a CategoryModified conflict is returned.

Take a category recorded as Name "Props" with icon crate. The user switches the icon to barrel, so the item is "Props"/barrel, and the file now says "Items"/crate. All three differ, so today the user is told about a conflict and ends up with "Items"/crate. Nothing actually clashed: one side touched the icon, the other the name. The result should be "Items"/barrel and no conflict.

The refresh path has the opposite flaw. Its Replace case copies both Icon and Name from the edited item onto the file's category without looking at OldItems. With the same values it yields "Props"/barrel, so the rename in the file disappears from the list although the user never touched the name.

There is a quieter case in conflict detection too. Suppose the user changes the icon and then puts it back, so the edited item equals the recorded version, "Props"/crate, while the file says "Items"/crate. The last of the three comparisons fails, so there is no conflict, and the else branch writes "Props" over "Items". A following save would then undo somebody's rename without a word. Deciding per property fixes this as well, because a property the user has not changed relative to the recorded version simply takes the file's value.

So I want one rule, applied to Icon and Name separately. If the local value equals the original, take the file's value. If the local value differs and the file's value equals either the original or the local value, take the local value. Otherwise both sides moved to different values and the property clashes. I put this in a small private class, CategoryMerge, that takes the place of CategoryValueComparer, since the whole-object comparison has no further job in conflict detection.

I considered patching only the condition, for example by testing names and icons inside the conflict expression. That would still leave the else branch copying both properties, and the refresh would need the same logic written a second time. Both paths answer the same question about the same entry, so a shared merge keeps them from drifting apart. They differ only in what they do with a clash.

On a clash, conflict detection keeps its present behaviour: the file's category wins as a whole, the edited item takes its values, the entry goes, and CategoryModified is reported. I could keep a non-clashing icon edit while giving up the name, but then a reported conflict would leave half an edit in the log, which is harder to explain to the user. With original "Props", local "Objects" and file "Items", the outcome is therefore the same as now. Every clash under the new rule also satisfies the old three-way inequality, so no new conflicts can appear.

On a refresh there is no way to report anything, so the user's value continues to win for a clashing property. The clash must not be forgotten, though, or the next conflict detection would silently let the user's value win over the file's. That brings in the less obvious part of the work: the log entry has to be moved along with the merge.

If the entry kept its old version untouched after a refresh, the merged item would be "Items"/barrel against an original of "Props"/crate. The name would now look like a user edit, and a further rename in the file to "Scenery" would be reported as a clash the user had no part in. So the merge also produces a baseline, "Items"/crate here, and the entry is replaced by one starting from it. A clashing property is the exception: its baseline stays at the original, so "Props", "Objects" and "Items" are still three different names when conflict detection runs later.

The entry's new item matters as well. The property handler decides whether an edit is already recorded by comparing the first new item of each entry with the sender. Conflict detection builds its merged list from the categories read from the file, so a kept entry should point at that object, not at the previous item; otherwise the next edit creates a second entry for the same category, measured from a different starting point, and the two could clash with each other. A refresh updates existing items in place, so there the entry keeps pointing at the edited item.

ApplyMerge also writes the merged values to the edited item, much as the conflict branch already does with the file's values, so anything still holding that object agrees with the list. The order is important: if the handler is still attached, the write raises a change for that item, and it must find its entry in the log. Swapping the entry first could record the file's own rename as a user edit. Because the swap assigns into the list while the refresh walks it, the refresh loop needs a copy, as the conflict loop already has. Replacing by index preserves the order in which edits are replayed.

What callers rely on stays intact. UnsavedChanges is still a sequence of the same event args, and a merged entry is still a Replace, so code that asks whether anything is unsaved or filters for Remove entries gets the same answers after a merge. I don't drop entries that have become no-ops, such as when both sides picked the same name; that would be a separate decision about when the editor counts as dirty. The comments that describe the old item as the version from the first edit need correcting.

Tests should pin the icon-versus-name case on both paths, the undone edit against a rename, and a clash on the same property, including a refresh followed by conflict detection that still reports it. Two sequences deserve their own cases: a refresh that merges one rename followed by a second rename in the file, which must report nothing, and a conflict detection that merges cleanly followed by another edit of the same category, which must leave one Replace entry for it. A category whose Id has vanished from the file should still come back as CategoryDeleted.

@@ -50,21 +50,55 @@
         private string CategoryIndex => Path.Combine(_settingsManager.Load().ProjectDirectory, CategoryIndexFileName);
 
         /// <summary>
-        /// Equal only when Id, Name and Icon all match; the hash uses only the Id, which stays
-        /// consistent because equal values share an Id.
-        /// </summary>
-        private class CategoryValueComparer : IEqualityComparer<Category>
-        {
-            public static CategoryValueComparer Instance { get; } = new CategoryValueComparer();
-
-            public bool Equals(Category x, Category y)
-            {
-                return x.Id == y.Id && x.Name == y.Name && x.Icon == y.Icon;
-            }
-
-            public int GetHashCode(Category obj)
-            {
-                return obj.Id.GetHashCode();
+        /// Three-way merge of one category, property by property, between the values an edit is
+        /// measured from (original), the edited item (local) and the file's version (remote).
+        /// </summary>
+        private class CategoryMerge
+        {
+            /// <summary>
+            /// True when both sides changed the same property to different values.
+            /// </summary>
+            public bool HasClash { get; private set; }
+
+            /// <summary>
+            /// The combined values; a clashing property carries the local value.
+            /// </summary>
+            public Category Merged { get; }
+
+            /// <summary>
+            /// The values the edit is measured from once it has been merged: those of the file,
+            /// except that a clashing property keeps its original value, so a later merge finds
+            /// the clash again.
+            /// </summary>
+            public Category Baseline { get; }
+
+            public CategoryMerge(Category original, Category local, Category remote)
+            {
+                Merged = new Category { Id = remote.Id };
+                Baseline = new Category { Id = remote.Id };
+
+                (Merged.Icon, Baseline.Icon) = MergeProperty(original.Icon, local.Icon, remote.Icon);
+                (Merged.Name, Baseline.Name) = MergeProperty(original.Name, local.Name, remote.Name);
+            }
+
+            private (T merged, T baseline) MergeProperty<T>(T original, T local, T remote)
+            {
+                var comparer = EqualityComparer<T>.Default;
+
+                // Not changed by the user, or changed back: the file decides.
+                if (comparer.Equals(local, original))
+                {
+                    return (remote, remote);
+                }
+
+                // Changed by the user only, or changed to the same value on both sides.
+                if (comparer.Equals(remote, original) || comparer.Equals(remote, local))
+                {
+                    return (local, remote);
+                }
+
+                HasClash = true;
+                return (local, original);
             }
         }
 
@@ -150,7 +184,8 @@
         {
             // If any entry's first new item is this category (an unsaved add or an earlier
             // replace), no new entry is added, so repeated edits of one item leave a single
-            // Replace whose new item is the live object and whose old item is the file's version.
+            // Replace whose new item is the live object and whose old item is the file's version,
+            // or the baseline of the last merge once the entry has been merged with the file.
             bool madeReplaceChange = _unsavedChanges.Any(c => (c.NewItems?.Cast<Category>().FirstOrDefault()) == sender);
             //dont record change as replace if it was already recorded in the OnCategoriesChanged event
             if (!madeReplaceChange && _unchangedCategories.TryGetValue(((Category)sender).Id, out var oldCategory))
@@ -192,6 +227,9 @@
         /// Reads the file and replays the log onto it: adds are appended, while removes and
         /// replaces apply by Id and are skipped when the Id is gone. With file [A,B] and log [Add
         /// C, Remove B], the result is [A,C]. The log is kept, so these edits stay unsaved.
+        /// A replace brings over only the properties the user changed. Where the file changed the
+        /// same property, the user's value wins here and the clash is left for
+        /// DetectConflictsAsync to report.
         /// </summary>
         public async Task RefreshWithRemoteStateAsync()
         {
@@ -201,7 +239,8 @@
 
                 if (_unsavedChanges.Any())
                 {
-                    foreach (var change in _unsavedChanges)
+                    // Loops over a copy because merged replace entries are swapped in the log.
+                    foreach (var change in _unsavedChanges.ToList())
                     {
                         switch (change.Action)
                         {
@@ -222,8 +261,10 @@
                                 var remoteCategoryToChange = remoteCategories.SingleOrDefault(c => c.Id == source.Id);
                                 if (remoteCategoryToChange != null)
                                 {
-                                    remoteCategoryToChange.Icon = source.Icon;
-                                    remoteCategoryToChange.Name = source.Name;
+                                    // Existing items are updated in place, so the edited item
+                                    // remains the live one.
+                                    var merge = new CategoryMerge((Category)change.OldItems[0], source, remoteCategoryToChange);
+                                    ApplyMerge(merge, change, remoteCategoryToChange, source);
                                 }
                                 break;
                         }
@@ -363,7 +404,7 @@
                         break;
                     case NotifyCollectionChangedAction.Replace:
                         // NewItems[0] is the live edited item; OldItems[0] is the file version
-                        // recorded at the first edit.
+                        // recorded at the first edit, or the baseline of the last merge.
                         var oldConfigurationStanding = (Category)notifyChange.NewItems[0];
                         var remoteCounterpart = newLocalCategories.SingleOrDefault(c => c.Id == oldConfigurationStanding.Id);
                         // When the Id is gone from the merged list, the file has deleted the
@@ -379,11 +420,12 @@
                             });
                             break;
                         }
-                        var changedAsset = (Category)notifyChange.OldItems[0];
-                        //if there is a change in our state and have not been overwritten by our last save aka save is state is not similar to remote state and we know what we changed
-                        var conflictWithSaveState = !CategoryValueComparer.Instance.Equals(oldConfigurationStanding, remoteCounterpart) && !CategoryValueComparer.Instance.Equals(remoteCounterpart, changedAsset) && !CategoryValueComparer.Instance.Equals(oldConfigurationStanding, changedAsset);
-
-                        if (conflictWithSaveState)
+                        var merge = new CategoryMerge((Category)notifyChange.OldItems[0], oldConfigurationStanding, remoteCounterpart);
+
+                        // Changes to different properties are combined; only a property changed on
+                        // both sides to different values is a conflict, and then the file's
+                        // version wins as a whole.
+                        if (merge.HasClash)
                         {
                             oldConfigurationStanding.Name = remoteCounterpart.Name;
                             oldConfigurationStanding.Icon = remoteCounterpart.Icon;
@@ -396,14 +438,34 @@
                         }
                         else
                         {
-                            remoteCounterpart.Icon = oldConfigurationStanding.Icon;
-                            remoteCounterpart.Name = oldConfigurationStanding.Name;
+                            // The merged list becomes the live collection, so the entry has to
+                            // follow the file's object from here on.
+                            ApplyMerge(merge, notifyChange, remoteCounterpart, remoteCounterpart);
                         }
                         break;
                 }
             }
 
             return (localConflicts, newLocalCategories);
+        }
+
+        /// <summary>
+        /// Writes the merged values to the file's item and to the edited item, and swaps the log
+        /// entry, at its position, for one measured from the merge's baseline. liveCategory is the
+        /// object that Categories holds afterwards, so its later edits find this entry.
+        /// </summary>
+        private void ApplyMerge(CategoryMerge merge, NotifyCollectionChangedEventArgs change, Category remoteCategory, Category liveCategory)
+        {
+            remoteCategory.Icon = merge.Merged.Icon;
+            remoteCategory.Name = merge.Merged.Name;
+
+            // The edited item is updated while its entry is still in the log; otherwise the change
+            // handler would record the file's values as a new user edit.
+            var editedCategory = (Category)change.NewItems[0];
+            editedCategory.Icon = merge.Merged.Icon;
+            editedCategory.Name = merge.Merged.Name;
+
+            _unsavedChanges[_unsavedChanges.IndexOf(change)] = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, liveCategory, merge.Baseline);
         }
 
         private void UpdateCategoryViewModels(IEnumerable<Category> remoteCategories)
